The document tests only ever build a FlatCcda from empty preferences, so nothing checks that non-empty preferences handed in up front (a custom order plus a hidden section) are honoured. Nothing checks that one hidden section can be shown again on its own, or that a hidden section stays in the section list. On the saving side, nothing checks that a saved file reads back faithfully through a fresh persister, or that a second save replaces the first. The tests should pin down these paths, because users depend on them every time they reopen a document.

The existing theory, FlatCcdaAppliesPreferences, drives everything from a blank UserSectionPreferences. It checks the document's own order, hiding the first section, a drag-style move that the debounce picks up, show-all, and a reset through RecalculateState with empty preferences. Every order it asserts is either the document's order or the result of that one move. The constructor is never given preferences that already say something, and RecalculateState is never given anything but an empty object. Those are the paths a returning user actually takes, since their saved order is applied the moment a document opens.

There is a second gap in the hide path. After a section is hidden, the test checks that the HTML lacks its heading and that the matching preference is invisible. It never checks what happens to the section in the Sections collection. Show-all later asserts that every entry in flat.Sections is visible, which only means something if the hidden section is still in the list. I want that stated directly, as a one-line Assert.Contains with a predicate on SectionTitle and IsVisible, placed right after the hide.

For the up-front case I add a second theory with the same two InlineData rows, so both samples are covered the same way. It needs the section IDs in document order. Those can be read from a FlatCcda built with empty preferences, because the first theory already asserts that this keeps the document's order. I put that into a small private helper, Ids, next to Order, so the new tests do not hard-code IDs beyond the two the persistence test already uses.

The preferences in the new theory reverse the document's order: ids[i] gets OrderIndex ids.Length - 1 - i. The last section in the document, which becomes first, is hidden. For ccda21.xml the titles are Allergies, Medications, Problems, so the expected Sections order is Problems, Medications, Allergies, with Problems invisible. The rendered headings are then Medications, Allergies. For ccd.xml the titles are Vital Signs, Problems. That gives a Sections order of Problems, Vital Signs, and only Vital Signs in the HTML. Today no test produces the first of these orders from the constructor.

Next the theory sets IsVisible back to true on that single section. The first theory already relies on an IsVisible change re-rendering at once, so I can assert straight away that the full reversed order appears, Problems, Medications, Allergies for the first sample. I also assert that the preference looked up by that section's ID is visible again. This is the single-section counterpart of ShowAllSectionsCommand, which the suite covers only in bulk.

Finally the theory resets with empty preferences and checks the document's order. Then it calls RecalculateState with the reversed preferences and expects the hidden-last result again. That covers RecalculateState with real content, which is how preferences would be re-applied to a document that is already open.

One trap shapes that theory. The first test shows that flat.Preferences.Sections[0].IsVisible follows a change on the section. It is quite possible that FlatCcda keeps and mutates the very UserSectionPreferences object it is given. If I reused one object, showing the section again would probably flip the stored flag, and the later RecalculateState call would then show everything. So a local function builds a fresh preferences object each time it is needed. I also avoid asserting the position of entries in the preferences list for this theory. I add them in document order with reversed OrderIndex values, so I look them up by SectionID with Single rather than by index.

I considered instead driving the reversed order through the drop path, with Move and OrderIndex renumbering. That only re-tests the debounce and would need Pump again. Constructor and RecalculateState input is the untested route, and it needs no dispatcher pumping, so the new theory stays synchronous.

On the persistence side, SavedPreferencesComeBackInANewDocument saves through one JsonFileSectionPreferencePersister and checks the effect on rendered HTML. The HTML shows order and visibility only indirectly. A persister that kept values in memory and never wrote the file would pass that test just as well. So after SavePreferences I install a new JsonFileSectionPreferencePersister on the same path, read the preferences back and sort them by OrderIndex. I expect IDs 11450-4 then 48765-2, order indices 0 and 1, and visibility true then false. That pins the stored values themselves. The new persister still writes to the temp file, and the finally block already restores the original persister and deletes the file, so the cleanup needs no change.

In the same test I add one assertion. In the ccda21.xml document, the Allergies entry in Sections exists and is not visible. This matches the existing comment that the hidden Allergies stays out, and it ties the saved visibility flag to the section model as well as to the HTML.

The last new case is a second save. The first save stores Problems shown at 0 and Allergies hidden at 1. The second stores only Allergies, shown at 0. If saving replaced the stored preferences, GetPreferences returns just 48765-2. A FlatCcda for ccda21.xml then renders Allergies, Medications, Problems: Allergies leads and is visible, and the other two fall back to document order. That matches how the existing test shows unlisted sections following the listed ones; Vital Signs follows Problems in ccd.xml. If the second save were merged into the first instead, Allergies would have two entries or Problems would keep its preference. The ID list or the HTML order would then differ. This test uses the same temp-file and restore pattern as its neighbour, so it never touches the user's real preferences. It reads GetPreferences before building any FlatCcda, in case building a document writes anything back.

Nothing existing is loosened. Every current assertion stays, the named-section render test is untouched, and the additions only add checks around the same public members the file already uses. Those members are Sections, Preferences, RecalculateState, RenderedDocument, SectionPreferencePersistence and the JSON persister. Array reversal goes through Enumerable.Reverse explicitly so it cannot bind to an in-place array or span overload.

@@ -20,6 +20,12 @@
         private static string[] Order(string html, params string[] titles) =>
             titles.Where(t => html.Contains("<h2>" + t + "</h2>")).OrderBy(t => html.IndexOf("<h2>" + t + "</h2>")).ToArray();
 
+        /// <summary>
+        /// Section IDs of a document in its own order, read from a FlatCcda with empty preferences.
+        /// </summary>
+        private static string[] Ids(string file) =>
+            new FlatCcda(Doc.Load(file), new UserSectionPreferences()).Sections.Select(s => s.SectionID).ToArray();
+
         [Theory]
         [InlineData("ccda21.xml", new[] { "Allergies", "Medications", "Problems" })]
         [InlineData("ccd.xml", new[] { "Vital Signs", "Problems" })]
@@ -37,6 +43,8 @@
             // The test relies on a change to IsVisible rendering the document again at once.
             Assert.DoesNotContain("<h2>" + titles[0] + "</h2>", Html(flat));
             Assert.False(flat.Preferences.Sections[0].IsVisible);
+            // The hidden section stays in the list so that it can be shown again.
+            Assert.Contains(flat.Sections, s => s.SectionTitle == titles[0] && !s.IsVisible);
 
             // Moving the last section to the front (as a drop does) is picked up after the debounce.
             var sections = flat.Sections;
@@ -62,6 +70,42 @@
             Assert.Equal(titles, Order(Html(flat), titles));
         }
 
+        [Theory]
+        [InlineData("ccda21.xml", new[] { "Allergies", "Medications", "Problems" })]
+        [InlineData("ccd.xml", new[] { "Vital Signs", "Problems" })]
+        public void FlatCcdaStartsFromGivenPreferences(string file, string[] titles)
+        {
+            // Preferences that reverse the document's order and hide the section that comes last in
+            // the document (and so first in the reversed order). A fresh object each time, since the
+            // document may change the preferences it was given.
+            var ids = Ids(file);
+            UserSectionPreferences Reversed()
+            {
+                var prefs = new UserSectionPreferences();
+                for (var i = 0; i < ids.Length; i++)
+                    prefs.Sections.Add(new SectionPreference(ids[i], ids.Length - 1 - i, i != ids.Length - 1));
+                return prefs;
+            }
+            var reversed = Enumerable.Reverse(titles).ToArray();
+
+            var flat = new FlatCcda(Doc.Load(file), Reversed());
+            Assert.Equal(reversed, flat.Sections.Select(s => s.SectionTitle));
+            Assert.False(flat.Sections[0].IsVisible);
+            Assert.Equal(reversed.Skip(1).ToArray(), Order(Html(flat), titles));
+
+            // Showing that one section again renders it at once, in its preferred place.
+            flat.Sections[0].IsVisible = true;
+            Assert.Equal(reversed, Order(Html(flat), titles));
+            Assert.True(flat.Preferences.Sections.Single(p => p.SectionID == ids.Last()).IsVisible);
+
+            // Empty preferences give the document's order back; the same preferences again give the
+            // reversed order with the last section hidden.
+            flat.RecalculateState(new UserSectionPreferences());
+            Assert.Equal(titles, Order(Html(flat), titles));
+            flat.RecalculateState(Reversed());
+            Assert.Equal(reversed.Skip(1).ToArray(), Order(Html(flat), titles));
+        }
+
         /// <summary>Runs the dispatcher of this thread until the condition holds (the order-change timer calls back through it).</summary>
         private static void Pump(Func<bool> done)
         {
@@ -97,11 +141,50 @@
                 prefs.Sections.Add(new SectionPreference("48765-2", 1, false));
                 SectionPreferencePersistence.SavePreferences(prefs);
 
+                // A new persister on the same file reads back the IDs, order and visibility.
+                SectionPreferencePersistence.Persister = new JsonFileSectionPreferencePersister(path);
+                var read = SectionPreferencePersistence.GetPreferences().Sections.OrderBy(p => p.OrderIndex).ToArray();
+                Assert.Equal(new[] { "11450-4", "48765-2" }, read.Select(p => p.SectionID));
+                Assert.Equal(new[] { 0, 1 }, read.Select(p => p.OrderIndex));
+                Assert.Equal(new[] { true, false }, read.Select(p => p.IsVisible));
+
                 // Problems (shared by both samples) leads in each; the hidden Allergies stays out.
                 var ccda = new FlatCcda(Doc.Load("ccda21.xml"));
                 Assert.Equal(new[] { "Problems", "Medications" }, Order(Html(ccda), "Allergies", "Medications", "Problems"));
+                Assert.False(ccda.Sections.Single(s => s.SectionTitle == "Allergies").IsVisible);
                 var ccd = new FlatCcda(Doc.Load("ccd.xml"));
                 Assert.Equal(new[] { "Problems", "Vital Signs" }, Order(Html(ccd), "Vital Signs", "Problems"));
+            }
+            finally
+            {
+                SectionPreferencePersistence.Persister = old;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierPreferences()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            var old = SectionPreferencePersistence.Persister;
+            // Same isolation as above: a unique temp file, and the old persister put back in finally.
+            SectionPreferencePersistence.Persister = new JsonFileSectionPreferencePersister(path);
+            try
+            {
+                var first = new UserSectionPreferences();
+                first.Sections.Add(new SectionPreference("11450-4", 0, true));
+                first.Sections.Add(new SectionPreference("48765-2", 1, false));
+                SectionPreferencePersistence.SavePreferences(first);
+
+                // The second save names only Allergies, shown and first; Problems falls back to the
+                // document's own place.
+                var second = new UserSectionPreferences();
+                second.Sections.Add(new SectionPreference("48765-2", 0, true));
+                SectionPreferencePersistence.SavePreferences(second);
+                Assert.Equal(new[] { "48765-2" }, SectionPreferencePersistence.GetPreferences().Sections.Select(p => p.SectionID));
+
+                var ccda = new FlatCcda(Doc.Load("ccda21.xml"));
+                Assert.Equal(new[] { "Allergies", "Medications", "Problems" }, Order(Html(ccda), "Allergies", "Medications", "Problems"));
             }
             finally
             {
